A character whose encounter cooldown has elapsed rolls one of eight life events blindly, and several of them need something the character may not have: spare goods, negative morality, a hated acquaintance, a learnable skill. When the roll lands on one of those, the cooldown is spent and nothing happens. Please choose only among events that have something to act on for that character, so an encounter is rarely wasted. Applicable events will come up more often as a result, which is intended. Each event's conditions stay the same, and the action still reports success.

The problem sits in how the event is chosen. The switch takes its value straight from UnityEngine.Random.Range(0, 8), so every number from 0 to 7 is equally likely whatever state the character is in. Only afterwards, inside the individual cases, does the code find out whether there is anything to do. If there is not, the case falls through to its break.

The cost is more than a dull moment, because the cooldown is renewed as soon as the check for it passes. An event that finds nothing to work on therefore uses up the whole waiting period. The character has to wait again for a new roll, which may be just as empty.

The conditions are easy to miss in ordinary play. Losing goods needs money above (Gen + 1) * 1000 or a backpack with more than ten entries. Easing hatred needs a relation that still resolves to a character and has Hatred above zero. Learning needs a skill from EncounterMartialList that the character does not know and CanLearnMartial accepts. Gaining morality needs a negative value, and damage needs something equipped.

Take a character with Gen 0, 800 money, six backpack entries, morality 20, nothing equipped, nobody hated and no learnable skill. The money limit is 1000, so 800 is not enough, and six entries are not more than ten. Under the present roll five of the eight values lead nowhere, so 62.5 percent of this character's encounters are blank. With the new choice the list holds GetItem, Hurt and AttributesGrow, each with a one in three chance.

Now take Gen 1 with 3000 money and morality -5, and otherwise the same state. The limit is 2000, so LoseItem qualifies, and so does IncreaseMoral. Today each of the five useful events has a one in eight chance and the other three values are wasted. Afterwards there are five entries at one in five each. A character who meets every condition gets all eight, so the chance of each event stays at one in eight.

I prefer to gather the applicable kinds first and roll once over them. The obvious alternative is to keep the blind roll and try again when an event does nothing. That would need every case to report whether it had an effect, and a loop that remembers which kinds have already failed. Gathering first leaves the event bodies close to their present shape and puts the question of what can happen in one method.

The danger in gathering first is that the test for eligibility drifts away from the test inside the event. For the conditions that take more than a simple comparison I want one definition used by both sides. IsRich and HasSpareItems carry the two LoseItem thresholds, CollectHatedCharacters fills the same candidate list the hatred event draws from, and FindLearnableMartial answers both whether a skill exists and which one to learn. Morality is a single comparison with zero, so I write it directly in CollectEncounters.

The martial event needs some care. It shuffles the shared configuration list with RandomSort before walking it, and I do not want the eligibility check to shuffle as well. So FindLearnableMartial only walks the list in its current order, and the event still calls RandomSort immediately before asking it. Which skill is picked is therefore decided as it is now. The creation of an empty MartialSkills dictionary moves into that helper because ContainsKey needs it, which means it can now happen on any encounter that gets as far as the roll.

Equipment needs a slightly looser rule. I count any occupied slot other than slot 2, even if its item ID no longer resolves. The damage event is probably the only place here that clears such dead slots, and demanding a live item would shut out a character who has nothing but dead ones. The price is at most an occasional empty encounter that tidies the map, after which the character stops qualifying on that ground.

Some blanks remain possible, and I accept them. A backpack ID picked at random may fail to resolve, and the null check right after the lookup covers that. Finding an item is always offered, although item creation could presumably fail. Checking these in advance would mean rolling part of the event before choosing it, which is out of proportion to how rarely it should matter.

The list can never be empty, because GetItem, Hurt and AttributesGrow go in without a condition. That matters, since I do not want to depend on what GetRandomValue does with an empty list. It also means the action needs no new outcome: once the cooldown check passes, it still ends in success. The behaviour tree creates this action with a plain parameterless constructor, and a tree test names it together with Success, so neither expectation is disturbed.

The balance does shift, and that should be a conscious choice. For the first example character, Hurt goes from one in eight to one in three, and so does AttributesGrow. Characters with little to their name will be injured more often and will also grow faster. That follows directly from not wasting encounters, and if the pace proves too high, EncounterCDTime is probably the right setting to adjust, not the choice of event.

The extra work is modest. Each passing encounter now scans the relations once and walks the martial list until it meets the first learnable skill. This runs only when the cooldown has elapsed and the character has not just died of age, not on every tick, and the temporary lists come from ListPool in the way the events already borrow theirs.

Tests should pin down the boundaries. Money exactly at the limit with ten backpack entries must leave LoseItem out, while one more of either must bring it in. Morality 0 must not qualify and -1 must. A relation with Hatred 0, or one whose character no longer exists, must not make ReduceHatred eligible. A character who meets none of the conditions should only ever get the three unconditional events, and an eligibility check alone should leave the order of EncounterMartialList untouched.

@@ -2,9 +2,10 @@
  * Runs one random life event for an AI character whose encounter cooldown has elapsed.
  * CanEncounter both tests and renews that cooldown, so each pass uses up the slot. OnUpdate first
  * checks whether the character has outlived its life span. If so, it notifies the leader when
- * related, logs the death and removes the entity. Otherwise it rolls one of the event kinds, which
- * change items, money, equipment durability, injuries, morality, hatred, martial skills or
- * attributes, and most of them write a line to the character's social log.
+ * related, logs the death and removes the entity. Otherwise it gathers the event kinds that have
+ * something to act on for this character and rolls one of them. The events change items, money,
+ * equipment durability, injuries, morality, hatred, martial skills or attributes, and most of them
+ * write a line to the character's social log.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -89,9 +90,15 @@
 			aientity.Die(false);
 			return TaskStatus.Success;
 		}
-		// Range with integer bounds excludes the maximum, giving 0 to 7; a value that matches no
-		// case does nothing and still returns Success.
-		switch ((EncounterType)UnityEngine.Random.Range(0, 8))
+		// Only events that have something to act on take part in the roll, each with the same
+		// chance, so the cooldown is not spent on an event that cannot apply.
+		EncounterType encounter;
+		using (ListPool<EncounterType>.Block(out List<EncounterType> encounters))
+		{
+			this.CollectEncounters(aientity, aichr, encounters);
+			encounter = encounters.GetRandomValue<EncounterType>();
+		}
+		switch (encounter)
 		{
 		case EncounterType.GetItem:
 		{
@@ -139,9 +146,8 @@
 		case EncounterType.LoseItem:
 		{
 			int money = aientity.GetMoney();
-			// Rich characters lose money rather than items. The limit is (Gen + 1) × 1000, so Gen
-			// 1 with 3000 exceeds 2000, and a factor of 0.3 costs 900.
-			if (money > (aichr.Gen + 1) * 1000)
+			// Rich characters lose money rather than items; 3000 at a factor of 0.3 costs 900.
+			if (this.IsRich(aichr, money))
 			{
 				float f = UnityEngine.Random.Range(0.2f, 0.5f);
 				int num = (int)((float)money * f);
@@ -154,8 +160,7 @@
 			else
 			{
 				List<int> backpackList2 = aientity.GetBackpackList(true);
-				// Items are lost only when the backpack holds more than ten entries.
-				if (backpackList2 != null && backpackList2.Count > 10)
+				if (this.HasSpareItems(backpackList2))
 				{
 					ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(backpackList2.GetRandomValue<int>());
 					if (itemDataByID == null)
@@ -276,14 +281,7 @@
 			using (ListPool<int>.Block(out List<int> gameDatas3))
 			{
 				ChrSocialData socialData2 = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(aichr.ID);
-				foreach (KeyValuePair<int, ChrRelation> keyValuePair2 in socialData2.RelationMap)
-				{
-					// Candidates must still exist as characters and hold positive hatred.
-					if (SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(keyValuePair2.Key) != null && keyValuePair2.Value.Hatred > 0)
-					{
-						gameDatas3.Add(keyValuePair2.Key);
-					}
-				}
+				this.CollectHatedCharacters(socialData2, gameDatas3);
 				if (gameDatas3.Count > 0)
 				{
 					int randomValue6 = gameDatas3.GetRandomValue<int>();
@@ -303,23 +301,16 @@
 			}
 			break;
 		case EncounterType.LearnMartial:
-			if (aichr.MartialSkills == null)
-			{
-				aichr.MartialSkills = new Dictionary<string, MartialSkillData>();
-			}
 			// RandomSort is called on the shared config list itself and its return value is
 			// discarded. The list is then walked in its current order, and the first skill that is
-			// not yet known and can be learned is learned before the loop stops.
+			// not yet known and can be learned is learned.
 			SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.EncounterMartialList.RandomSort<string>();
-			foreach (string text3 in SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.EncounterMartialList)
-			{
-				if (!aichr.MartialSkills.ContainsKey(text3) && aichr.CanLearnMartial(text3))
-				{
-					aichr.LearnMartialSkill(text3, false);
-					MartialSkillInfo skillInfoByID = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(text3);
-					SingletonMonoBehaviour<SocialContactModel>.Instance.AddRecord(aichr.ID, "60099", skillInfoByID.GetColorName());
-					break;
-				}
+			string text3 = this.FindLearnableMartial(aichr);
+			if (text3 != null)
+			{
+				aichr.LearnMartialSkill(text3, false);
+				MartialSkillInfo skillInfoByID = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(text3);
+				SingletonMonoBehaviour<SocialContactModel>.Instance.AddRecord(aichr.ID, "60099", skillInfoByID.GetColorName());
 			}
 			break;
 		case EncounterType.AttributesGrow:
@@ -336,6 +327,95 @@
 		return TaskStatus.Success;
 	}
 
+	// Gathers the event kinds that have something to act on. Finding an item, getting hurt and
+	// growing an attribute need no precondition, so the list is never empty.
+	private void CollectEncounters(CharacterEntity aientity, Character aichr, List<EncounterType> encounters)
+	{
+		encounters.Add(EncounterType.GetItem);
+		encounters.Add(EncounterType.Hurt);
+		encounters.Add(EncounterType.AttributesGrow);
+		if (this.IsRich(aichr, aientity.GetMoney()) || this.HasSpareItems(aientity.GetBackpackList(true)))
+		{
+			encounters.Add(EncounterType.LoseItem);
+		}
+		if (this.HasDamageableSlot(aichr))
+		{
+			encounters.Add(EncounterType.DamageItem);
+		}
+		if (aichr.GetCurrentValue(CharacterPropertyType.Moral) < 0)
+		{
+			encounters.Add(EncounterType.IncreaseMoral);
+		}
+		using (ListPool<int>.Block(out List<int> hatedIDs))
+		{
+			this.CollectHatedCharacters(SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(aichr.ID), hatedIDs);
+			if (hatedIDs.Count > 0)
+			{
+				encounters.Add(EncounterType.ReduceHatred);
+			}
+		}
+		if (this.FindLearnableMartial(aichr) != null)
+		{
+			encounters.Add(EncounterType.LearnMartial);
+		}
+	}
+
+	// The limit is (Gen + 1) × 1000, so Gen 1 with 3000 exceeds 2000.
+	private bool IsRich(Character aichr, int money)
+	{
+		return money > (aichr.Gen + 1) * 1000;
+	}
+
+	// Items are lost only when the backpack holds more than ten entries.
+	private bool HasSpareItems(List<int> backpackList)
+	{
+		return backpackList != null && backpackList.Count > 10;
+	}
+
+	// Slot key 2 is never damaged. A slot whose item no longer resolves counts as well, because
+	// the damage event is what clears such slots.
+	private bool HasDamageableSlot(Character aichr)
+	{
+		foreach (KeyValuePair<int, int> keyValuePair in aichr.EquipMap)
+		{
+			if (keyValuePair.Key != 2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Candidates must still exist as characters and hold positive hatred.
+	private void CollectHatedCharacters(ChrSocialData socialData, List<int> hatedIDs)
+	{
+		foreach (KeyValuePair<int, ChrRelation> keyValuePair in socialData.RelationMap)
+		{
+			if (SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(keyValuePair.Key) != null && keyValuePair.Value.Hatred > 0)
+			{
+				hatedIDs.Add(keyValuePair.Key);
+			}
+		}
+	}
+
+	// Returns the first skill, in the config list's current order, that is not yet known and can
+	// be learned, or null when there is none. The list itself is not reordered here.
+	private string FindLearnableMartial(Character aichr)
+	{
+		if (aichr.MartialSkills == null)
+		{
+			aichr.MartialSkills = new Dictionary<string, MartialSkillData>();
+		}
+		foreach (string martialID in SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.EncounterMartialList)
+		{
+			if (!aichr.MartialSkills.ContainsKey(martialID) && aichr.CanLearnMartial(martialID))
+			{
+				return martialID;
+			}
+		}
+		return null;
+	}
+
 	private bool CanEncounter()
 	{
 		Character aichr = this.mAIData.Value.AIChr;
